A time condition checked against a path that no longer exists compares a placeholder date from 1601 as if it were the file's real time, so a vanished or mistyped path can be selected as an old file. Such a path should instead fail with an error naming it. Existing files and directories must keep their results.

The path overload of IsSelected hands result straight to Compare. The File time getters do not throw for a path that does not exist: they return midnight on 1 January 1601 UTC, adjusted to local time. After conversion to UTC, that placeholder looks like any other DateTime, so Compare cannot tell a very old file from no file at all.

The check belongs just before Compare is called, because there the time is already in UTC and one test serves every TimeField value. I compare result with DateTime.FromFileTimeUtc(0), and only on a match do I ask whether the path exists. Checking existence first for every path would add file system calls to the normal case, and could reject paths whose times are read correctly today. Returning false would hide a mistyped path, so I throw FileNotFoundException, which carries the path both in its message and in FileName.

Take a Threshold of 1 January 2020 and a condition that wants earlier times. For a missing path, result is 1 January 1601, and the present code selects the path; the new code throws. For an existing file last written in 2019, result does not equal the placeholder, so Compare is reached as before. A file that really carries the 1601 time passes the File.Exists test and is still compared. Directories also have times, so Directory.Exists is needed to keep one with that time working.

Callers do notice one difference: a missing path now raises an exception whatever the operator is, even where the comparison used to return false. A file deleted between listing and selection therefore stops the call, and it still has to be checked that callers treat this like other I/O failures. Tests should pin down a missing path for each time field, including the path in FileName, and an existing file and directory stamped with the 1601 time.

@@ -16,6 +16,10 @@
     internal FileTimeKind TimeField;
 
     internal DateTime Threshold;
+
+    // The File time getters do not throw for a path that does not exist. They return this time,
+    // adjusted to local time.
+    private static readonly DateTime MissingFileTime = DateTime.FromFileTimeUtc(0);
 
     public FileTimeCondition()
     {
@@ -58,6 +62,15 @@
                 // Any other TimeField value, including an undefined cast, throws before any file
                 // is read.
                 throw new ArgumentException("invalid time type");
+        }
+
+        // An existing file or directory can carry this time too, so the path counts as missing
+        // only when neither is found there.
+        if (result == MissingFileTime && !File.Exists(name) && !Directory.Exists(name))
+        {
+            throw new FileNotFoundException(
+                "cannot read " + TimeField + " for time condition, path not found: " + name,
+                name);
         }
 
         return Compare(result);
